Runtime detection assumes Windows lives on drive C:. The .NET Desktop Runtime check only looks under the literal C:\Program Files\dotnet folder. The 7-Zip check only looks for two fixed C: paths. On a machine where Program Files is on another drive, or where 7-Zip was installed to a custom folder, these packages show as missing. Users are then offered installs they do not need.

Detection should follow the machine's real Program Files locations and what the installers record in the registry. It should still never count a 32-bit .NET copy as the x64 runtime. Results on ordinary C: machines should stay the same.

RefreshStatus computes one boolean per probe and then assigns it to the matching package by Id. Two of these probes are built on fixed drive-letter paths. For .NET, dnFolder is the literal C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App. dn8 and dn10 are true only if that folder exists and has a subfolder matching "8.*" or "10.*". For 7-Zip, zip is true only if 7z.exe exists in C:\Program Files\7-Zip or C:\Program Files (x86)\7-Zip. Nothing else is consulted, neither the environment nor the registry.

The cause is simple. Program Files is not guaranteed to sit on C:. Windows can be installed on another drive, and the Program Files folders can be moved. The 7-Zip installer also lets the user choose any folder. In each of those cases the probe reports false for software that is present. The UI then offers an install, and InstallPackageAsync downloads and runs an installer for no reason.

Take a concrete case. On a system where ProgramW6432 is D:\Program Files, .NET 8.0.11 is in D:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App\8.0.11. Today Directory.Exists on the C: path is false, so dn8 is false and the ".NET 8.0 Desktop Runtime" entry shows as not installed. Under the new code the x64 roots include D:\Program Files\dotnet. The folder check with pattern "8.*" finds 8.0.11, so dn8 becomes true. Independently, the setup registry value named 8.0.11 under the sharedfx key, with value 1, also gives true. Either source is enough.

A second case concerns 7-Zip installed at E:\Tools\7-Zip. Its setup records the folder in the Path value under SOFTWARE\7-Zip. Today both fixed C: checks fail and zip is false. Under the new code ReadRegString returns "E:\Tools\7-Zip\". AddDir trims the trailing backslash to "E:\Tools\7-Zip", and File.Exists on E:\Tools\7-Zip\7z.exe is true.

One possible approach is to keep a list of literal paths and add a few more drive letters. That only moves the guess. The sound sources are the environment and what the installers record. ProgramW6432 always names the 64-bit Program Files folder, even inside a 32-bit process. SpecialFolder.ProgramFiles and ProgramFilesX86 name the rest. For .NET, the setup writes the version names under SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.WindowsDesktop.App, and InstallLocation under the x64 key. For 7-Zip, the Path value records the chosen folder. I read the .NET keys in both the 32-bit and 64-bit views, because I believe the setup writes them through the 32-bit view. Checking both costs nothing.

The bitness trap needs care. The package Ids are dotnet8_x64 and dotnet10_x64, so an x86 runtime in Program Files (x86)\dotnet must not count. For that reason GetProgramFilesDirs takes a nativeOnly flag. With the flag set on a 64-bit OS, it leaves out the 32-bit folder. It also skips SpecialFolder.ProgramFiles when the process is 32-bit on a 64-bit OS, because there that folder resolves to the x86 one. ProgramW6432 covers the native folder in that case. On a 32-bit OS nothing is excluded, since there is only one Program Files. For 7-Zip the old code accepted both locations, so I pass false and keep accepting the (x86) folder. That preserves today's results.

The old literal paths stay in the candidate lists as a final fallback. C:\Program Files is always added, and C:\Program Files (x86) is added when nativeOnly is off or the OS is 32-bit. AddDir removes duplicates, ignoring case, so on a normal C: machine the environment values and the literals collapse into one entry each. AddDir also drops null or whitespace input, so a missing environment variable or registry value simply adds nothing. It trims trailing backslashes, which registry values often carry, but only when the string is longer than three characters. A bare drive root such as D:\ therefore keeps its backslash, and Path.Combine does not turn it into a drive-relative path.

The folder test keeps the old pattern logic. The prefix is the major number plus a dot, so the pattern becomes "8.*" and "10.*", exactly as before. A "10.x" folder never satisfies the 8 check, and the reverse is also true. The registry test uses the same prefix with StartsWith ordinal. It also requires the value to convert to 1, mirroring how CheckRegKeyView treats Installed. If a value cannot be converted, the exception ends that view's attempt and falls through to the next source rather than escaping.

There is one behavioural difference for callers that I accept on purpose. The old GetDirectories call could throw, for example on an access-denied folder, and that exception would have propagated out of RefreshStatus and therefore out of GetPackages. GetPackages is called during startup, after installs, and from Program.Main. An exception there would break those paths, so making the probes fail closed to false is the safer contract. It also matches the existing registry helpers, which already swallow errors and return false. Path.Combine on a registry string with invalid characters could throw too, so those combinations sit inside the same try blocks.

ReadRegString is a small helper beside CheckRegKeyView and CheckRegPvNonEmpty, in the same style. It opens the base key in the requested view, returns null for a missing key or an empty value, and catches everything. It reuses the Convert.ToString(... ?? "").Trim() idiom already used for pv. That way a REG_EXPAND_SZ or odd type still yields a string.

Nothing else in RefreshStatus changes. The cache fields, the Id chain, the VC++, DirectX, WebView2 and Vulkan probes all stay as they are. The RefreshStatus summary says each probe runs once before the loop, and that remains true: each new probe runs once, before the foreach. The comments next to dn8, dn10 and zip describe the old literal paths, so I rewrite them to describe the new sources. No public signature changes. GetPackages, RefreshStatus, DownloadToCacheAsync and both InstallPackageAsync overloads keep their shapes, so existing call sites compile and behave as before on standard machines.

No new imports are needed. List, Environment, Path, Directory, File, RegistryKey, RegistryHive, RegistryView and StringComparison all come from namespaces the file already imports. Environment.Is64BitProcess, Is64BitOperatingSystem and string.IsNullOrWhiteSpace are in the base library.

A test should pin down a few things. With ProgramW6432 pointing to a temporary folder that contains dotnet\shared\Microsoft.WindowsDesktop.App\8.0.11, dn8 becomes true and dn10 stays false. A folder named 10.0.1 alone does not satisfy the 8 check. On a 64-bit OS, an x86-only dotnet folder under Program Files (x86) does not make the x64 entry installed. AddDir collapses "C:\Program Files\" and "c:\program files" into one entry and keeps "D:\" intact. A missing registry key or value yields null from ReadRegString without throwing. On a plain C: machine the three affected packages report exactly what they reported before.

@@ -144,16 +144,18 @@
                       || CheckRegKeyView(@"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x86", RegistryView.Registry64);
             // DirectX is judged only by whether this one DLL exists in the system folder.
             bool dx = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "d3dx9_43.dll"));
-            string dnFolder = @"C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App";
-            // Any subfolder whose name starts with the major version, such as 8.0.11, counts as
-            // that runtime being installed. Directory.Exists is checked first because
-            // GetDirectories throws on a missing folder.
-            bool dn8 = Directory.Exists(dnFolder) && Directory.GetDirectories(dnFolder, "8.*").Length > 0;
-            bool dn10 = Directory.Exists(dnFolder) && Directory.GetDirectories(dnFolder, "10.*").Length > 0;
+            // A Desktop Runtime counts as installed when the .NET setup registry lists a version
+            // with that major number, such as 8.0.11, or when such a version folder exists under
+            // any x64 dotnet root of this machine (registry install location or native Program
+            // Files). Roots are resolved once and shared by both checks.
+            List<string> dnRoots = GetDotnetX64Roots();
+            bool dn8 = CheckDesktopRuntimeInstalled(dnRoots, "8");
+            bool dn10 = CheckDesktopRuntimeInstalled(dnRoots, "10");
             bool wv2 = CheckWebView2Installed();
             bool vulkan = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "vulkan-1.dll"));
-            // 7-Zip counts as installed if its executable is in either Program Files location.
-            bool zip = File.Exists(@"C:\Program Files\7-Zip\7z.exe") || File.Exists(@"C:\Program Files (x86)\7-Zip\7z.exe");
+            // 7-Zip counts as installed if its executable is in the folder its setup recorded in
+            // the registry or in a 7-Zip folder under any Program Files location of this machine.
+            bool zip = CheckSevenZipInstalled();
 
             foreach (var p in packages)
             {
@@ -176,6 +178,42 @@
         }
 
         /// <summary>
+        /// Collects the Program Files folders of this machine from the environment and keeps the
+        /// classic C: paths as a last resort. With nativeOnly set, the 32-bit folder of a 64-bit
+        /// Windows is left out, so an x86 copy is never taken for an x64 one.
+        /// </summary>
+        private static List<string> GetProgramFilesDirs(bool nativeOnly)
+        {
+            var dirs = new List<string>();
+            AddDir(dirs, Environment.GetEnvironmentVariable("ProgramW6432"));
+            // In a 32-bit process on 64-bit Windows this folder resolves to the x86 one, so it is
+            // only trusted as native when the process and the OS have the same bitness.
+            if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+                AddDir(dirs, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            AddDir(dirs, @"C:\Program Files");
+            if (!nativeOnly || !Environment.Is64BitOperatingSystem)
+            {
+                AddDir(dirs, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+                AddDir(dirs, @"C:\Program Files (x86)");
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Adds a folder once, ignoring case and a trailing backslash. Empty values are skipped,
+        /// and a bare drive root keeps its backslash so that Path.Combine stays absolute.
+        /// </summary>
+        private static void AddDir(List<string> dirs, string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir)) return;
+            string full = dir.Trim();
+            if (full.Length > 3) full = full.TrimEnd('\\');
+            foreach (string d in dirs)
+                if (string.Equals(d, full, StringComparison.OrdinalIgnoreCase)) return;
+            dirs.Add(full);
+        }
+
+        /// <summary>
         /// Tries both the WOW6432Node path and the native path of the same client key. For each
         /// path it checks the machine-wide 64-bit view, then the 32-bit view, then the current-user
         /// hive, and returns true on the first hit.
@@ -192,6 +230,61 @@
                 if (CheckRegPvNonEmpty(RegistryHive.LocalMachine, r, RegistryView.Registry64)) return true;
                 if (CheckRegPvNonEmpty(RegistryHive.LocalMachine, r, RegistryView.Registry32)) return true;
                 if (CheckRegPvNonEmpty(RegistryHive.CurrentUser, r, RegistryView.Registry64)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The x64 dotnet roots: the install location recorded by the .NET setup in either
+        /// registry view, then a dotnet folder under each native Program Files folder.
+        /// </summary>
+        private static List<string> GetDotnetX64Roots()
+        {
+            var roots = new List<string>();
+            AddDir(roots, ReadRegString(RegistryHive.LocalMachine, @"SOFTWARE\dotnet\Setup\InstalledVersions\x64", "InstallLocation", RegistryView.Registry32));
+            AddDir(roots, ReadRegString(RegistryHive.LocalMachine, @"SOFTWARE\dotnet\Setup\InstalledVersions\x64", "InstallLocation", RegistryView.Registry64));
+            foreach (string pf in GetProgramFilesDirs(true))
+                AddDir(roots, Path.Combine(pf, "dotnet"));
+            return roots;
+        }
+
+        /// <summary>
+        /// True when the setup registry lists a Desktop Runtime version starting with the major
+        /// number and a dot with value 1, or when such a version folder exists under one of the
+        /// roots. Any error in one source only moves on to the next, and the result is false when
+        /// none matches.
+        /// </summary>
+        private static bool CheckDesktopRuntimeInstalled(List<string> roots, string major)
+        {
+            string prefix = major + ".";
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey k = baseKey.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.WindowsDesktop.App"))
+                    {
+                        if (k == null) continue;
+                        foreach (string name in k.GetValueNames())
+                        {
+                            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                            object v = k.GetValue(name);
+                            if (v != null && Convert.ToInt32(v) == 1) return true;
+                        }
+                    }
+                }
+                catch { }
+            }
+            foreach (string root in roots)
+            {
+                try
+                {
+                    // Directory.Exists is checked first because GetDirectories throws on a
+                    // missing folder.
+                    string dir = Path.Combine(root, @"shared\Microsoft.WindowsDesktop.App");
+                    if (Directory.Exists(dir) && Directory.GetDirectories(dir, prefix + "*").Length > 0) return true;
+                }
+                catch { }
             }
             return false;
         }
@@ -218,6 +311,28 @@
         }
 
         /// <summary>
+        /// Looks for 7z.exe in the folder recorded by the 7-Zip setup in either registry view,
+        /// then in a 7-Zip folder under every Program Files location, 32-bit included.
+        /// </summary>
+        private static bool CheckSevenZipInstalled()
+        {
+            var dirs = new List<string>();
+            AddDir(dirs, ReadRegString(RegistryHive.LocalMachine, @"SOFTWARE\7-Zip", "Path", RegistryView.Registry64));
+            AddDir(dirs, ReadRegString(RegistryHive.LocalMachine, @"SOFTWARE\7-Zip", "Path", RegistryView.Registry32));
+            foreach (string pf in GetProgramFilesDirs(false))
+                AddDir(dirs, Path.Combine(pf, "7-Zip"));
+            foreach (string d in dirs)
+            {
+                try
+                {
+                    if (File.Exists(Path.Combine(d, "7z.exe"))) return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the Installed value under HKLM in the given view. Only a value that converts to
         /// exactly 1 counts. Any error, including a value that cannot convert to an integer,
         /// returns false.
@@ -235,6 +350,25 @@
                 }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed string form of a registry value, or null when the key or value is
+        /// missing or empty, or when any registry error occurs.
+        /// </summary>
+        private static string ReadRegString(RegistryHive hive, string subKey, string name, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey k = baseKey.OpenSubKey(subKey))
+                {
+                    if (k == null) return null;
+                    string v = Convert.ToString(k.GetValue(name) ?? "").Trim();
+                    return v.Length > 0 ? v : null;
+                }
+            }
+            catch { return null; }
         }
 
         /// <summary>
